The monitoring fragment loses its content whenever its view comes and goes. If the view model already has a live or playback mode when the view is created, the screen stays empty until the mode next changes, and the child layout from the previous view is never released along with that view. The available width is lost too: a recreated view or a newly selected mode ignores it, and resizing before any layout exists throws. The right layout should appear at the last requested width whenever a view exists, without starting an already started mode a second time.

The child layout is built in exactly one place, OnMonitoringViewModelChanged, and that method runs only as a binding callback. The binding carries a guard which requires m_monitoringLayoutParent to be non-null, so a change that arrives while there is no view is dropped. Dropping it is right, since there is nothing to add a layout to, but nothing makes up for it later. OnCreateView inflates the root, finds the parent and returns, and never asks the view model what it should be showing.

That matters in two situations. The first is a view model handed over before the fragment has a view. I know that the fragment is held in a lazily filled field by another fragment, which calls Initialize on it and then ResizeView with a width, so initialisation ahead of the view is quite plausible. The second is the one the comment in OnDestroyView spells out: the fragment can outlive its view and get a new one. In both cases the new parent is empty, and it stays empty until the mode happens to change.

Take a fragment whose view model exposes an ILiveMonitoringViewModel. The view is destroyed and created again with no mode change in between. Under the present lines OnCreateView returns a root whose MonitoringLayout has received no child from this class, and m_monitoringLayout still refers to the LiveMonitoringLayout that belonged to the old view. Under the new lines OnDestroyView disposes that layout and clears the field, and OnCreateView builds a fresh LiveMonitoringLayout bound to the same view model.

The width has the same weakness. ResizeView writes its argument into the parent's layout parameters and passes it to the current child, and keeps it nowhere. Suppose the parent is 300 by 500 with margins of 8 and ResizeView(720) is called: the parent becomes 720 by 500 and the child is told 720. If the mode then switches to playback, the new PlaybackMonitoringLayout is added and initialised but never told 720. If the view is recreated, the parent itself is back at whatever the layout resource says.

There is also the call that comes too early. With no child yet, m_monitoringLayout is null and the last line of ResizeView throws, after the parent has already been changed. With no view at all it fails sooner, on reading the parent's layout parameters. Neither is a caller's mistake in any useful sense, because the caller knows the width and has no reason to know whether a mode has been chosen.

So the fragment needs to remember the last width and to be able to build the child layout from current state at any moment, not only in response to a change. The existing method already reads m_viewModel.MonitoringFragmentViewModel instead of trusting its parameter, which means the building part depends on no event at all. I move it into ShowMonitoringLayout and let both the binding callback and OnCreateView call it.

One alternative is to loosen the guard so that changes get through without a view. That would fail straight away, since the method uses both the parent and m_rootView.Context. Another is to bind again each time a view is created, but that would probably leave several bindings alive on one view model, and whether a fresh binding reports the current value at once is something I would have to check first. Asking the view model for its current state in OnCreateView depends on neither.

The delicate part is OnStart on the fragment view model. Today each layout that is built is followed by newViewModel.OnStart(), which is fine when building means the mode changed. Once a recreated view builds a layout too, the same view model would be started a second time, and I should not assume that is harmless. I therefore keep the last started view model in m_startedViewModel and start only when the current one differs from it.

A real change notification has to keep its present behaviour, though, even if it reports the same instance again. For that reason OnMonitoringViewModelChanged clears m_startedViewModel before showing the layout, so a notification that gets past the guard and finds a live or playback view model always leads to a start. OnDestroy clears the field as well when it drops the view model, so nothing disposed is held and a later Initialize begins clean.

Some cases remain that I accept. If the mode leaves a view model and returns to the same instance entirely while there is no view, both notifications are dropped and the fragment regards it as already started. New modes probably come with new view models, but that needs checking. Likewise, whatever resumes the current mode after an ordinary stop and start probably lies in the outer view model, and I rely on that equally after a view has been recreated.

Releasing the child gets its own method because two places now need it. It keeps the current order, disposing first and then calling RemoveAllViews, and adds clearing the field. That settles the case of a view model of some other type, where m_monitoringLayout at present goes on pointing at a disposed layout and the next ResizeView would call into it. After this the field is null and the resize reaches only the parent. In OnDestroyView the release has to come before the parent is disposed, since it still uses it.

In OnCreateView I apply the remembered width by calling ResizeView itself, before the child is built. With no child present it adjusts only the parent, and ShowMonitoringLayout then passes the width to the child once the child is initialised, so the child is resized once. In the example, the recreated parent goes from its resource width to 720, keeping its height and margins, and the new layout receives Resize(720) before any start. The cast to LinearLayout.LayoutParams now also runs during view creation; the parent is probably a child of the inflated root and has its parameters by then, which is worth confirming against the layout resource.

A width that has become stale, for example after a rotation, is only a starting value: the next ResizeView replaces both the stored number and the applied one. The stored value is a nullable int, not zero, because zero would be a legitimate width to request and must stay distinct from never having been asked. Until ResizeView is called for the first time, nothing is resized and the parent keeps the width from its resource.

Tests should pin down the sequences more than the individual methods. Setting a live view model before the view exists must give one LiveMonitoringLayout child and one OnStart after creation. Destroying and recreating the view must give a new child, a disposed old one and still a single OnStart. ResizeView(720) with no view must not throw and must take effect once the view appears, and a switch from live to playback after it must deliver 720 to the new layout. A repeated notification for the same instance must still start it again, as it does now.

@@ -31,6 +31,16 @@
         private IMonitoringLayout m_monitoringLayout;
 
         /// <summary>
+        /// The fragment view model that was started last from here, or null if there is none.
+        /// </summary>
+        private IMonitoringFragmentViewModel m_startedViewModel;
+
+        /// <summary>
+        /// The width last passed to ResizeView, or null before the first call.
+        /// </summary>
+        private int? m_availableWidthPixels;
+
+        /// <summary>
         /// Called when the device configuration changes.
         /// Publishes the new orientation on the view model's request bus.
         /// </summary>
@@ -53,6 +63,7 @@
             {
                 m_viewModel.Dispose();
                 m_viewModel = null;
+                m_startedViewModel = null;
             }
             base.OnDestroy();
         }
@@ -63,7 +74,10 @@
         public override void OnDestroyView()
         {
             // Views are released here, not in OnDestroy, because the fragment can outlive its view
-            // and get a new one from OnCreateView.
+            // and get a new one from OnCreateView. The child layout goes first, while its parent is
+            // still usable.
+            ReleaseMonitoringLayout();
+
             if (m_monitoringLayoutParent != null)
             {
                 m_monitoringLayoutParent.Dispose();
@@ -125,45 +139,86 @@
                     .BindAction(
                         OnMonitoringViewModelChanged,
                         vm => vm.MonitoringFragmentViewModel,
+                        // A change that arrives without a view is dropped here; OnCreateView
+                        // catches up on it.
                         () => Handle != IntPtr.Zero && m_viewModel != null && m_monitoringLayoutParent != null);
             }
         }
 
         /// <summary>
+        /// Shows the layout for the changed fragment view model and starts that view model, even
+        /// when it is the one that was started last.
+        /// </summary>
+        private void OnMonitoringViewModelChanged(IMonitoringFragmentViewModel newMonitoringViewModel)
+        {
+            m_startedViewModel = null;
+            ShowMonitoringLayout();
+        }
+
+        /// <summary>
         /// Rebuilds the child layout to match the type of the current fragment view model. Expects
-        /// OnCreateView to have run, since it uses m_monitoringLayoutParent and m_rootView.
-        /// </summary>
-        private void OnMonitoringViewModelChanged(IMonitoringFragmentViewModel newMonitoringViewModel)
-        {
-            // Free the previous layout if able
+        /// m_viewModel, m_monitoringLayoutParent and m_rootView to be set.
+        /// </summary>
+        private void ShowMonitoringLayout()
+        {
+            ReleaseMonitoringLayout();
+
+            // Reads the value from the view model, not from a change notification, so the layout
+            // always matches the current state.
+            var newViewModel = m_viewModel.MonitoringFragmentViewModel;
+
+            if (newViewModel is ILiveMonitoringViewModel)
+            {
+                var layout = new LiveMonitoringLayout(m_rootView.Context);
+                AttachMonitoringLayout(layout, layout);
+                layout.Initialize(newViewModel as ILiveMonitoringViewModel);
+            }
+            else if (newViewModel is IPlaybackMonitoringViewModel)
+            {
+                var layout = new PlaybackMonitoringLayout(m_rootView.Context);
+                AttachMonitoringLayout(layout, layout);
+                layout.Initialize(newViewModel as IPlaybackMonitoringViewModel);
+            }
+            else
+            {
+                // A view model of any other type, or none, leaves the parent empty.
+                return;
+            }
+
+            if (m_availableWidthPixels.HasValue)
+            {
+                m_monitoringLayout.Resize(m_availableWidthPixels.Value);
+            }
+
+            // Started here, after the layout is bound, so the layout sees the first updates. A
+            // recreated view shows a view model that is already started, which is not started again.
+            if (m_startedViewModel != newViewModel)
+            {
+                m_startedViewModel = newViewModel;
+                newViewModel.OnStart();
+            }
+        }
+
+        /// <summary>
+        /// Adds the new child to the parent and makes it the current layout. Both arguments are
+        /// the same object, seen as a view and as a monitoring layout.
+        /// </summary>
+        private void AttachMonitoringLayout(View view, IMonitoringLayout layout)
+        {
+            m_monitoringLayoutParent.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            m_monitoringLayout = layout;
+        }
+
+        /// <summary>
+        /// Frees the current child layout, if any, and empties the parent.
+        /// </summary>
+        private void ReleaseMonitoringLayout()
+        {
             (m_monitoringLayout as IDisposable)?.Dispose();
-
-            // Must follow the Dispose above so the old layout is released before it is detached
-            // and replaced.
-            m_monitoringLayoutParent.RemoveAllViews();
-            // Reads the value from the view model, not from the parameter, so the layout always
-            // matches the current state.
-            var newViewModel = m_viewModel.MonitoringFragmentViewModel;
-
-            if (newViewModel is ILiveMonitoringViewModel)
-            {
-                var layout = new LiveMonitoringLayout(m_rootView.Context);
-                m_monitoringLayoutParent.AddView(layout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                m_monitoringLayout = layout;
-                layout.Initialize(newViewModel as ILiveMonitoringViewModel);
-                // Started here, after the layout is bound, so the layout sees the first updates. A
-                // view model of any other type leaves the parent empty and m_monitoringLayout
-                // pointing at the disposed layout.
-                newViewModel.OnStart();
-            }
-            else if (newViewModel is IPlaybackMonitoringViewModel)
-            {
-                var layout = new PlaybackMonitoringLayout(m_rootView.Context);
-                m_monitoringLayoutParent.AddView(layout, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-                m_monitoringLayout = layout;
-                layout.Initialize(newViewModel as IPlaybackMonitoringViewModel);
-                newViewModel.OnStart();
-            }
+            m_monitoringLayout = null;
+
+            // Must follow the Dispose above so the old layout is released before it is detached.
+            m_monitoringLayoutParent?.RemoveAllViews();
         }
 
         /// <summary>
@@ -176,6 +231,18 @@
             m_rootView = inflater.Inflate(Resource.Layout.monitoring_layout, container, false);
             m_monitoringLayoutParent = m_rootView.FindViewById<LinearLayout>(Resource.Id.MonitoringLayout);
 
+            // There is no child layout yet, so this sets only the width of the new parent.
+            if (m_availableWidthPixels.HasValue)
+            {
+                ResizeView(m_availableWidthPixels.Value);
+            }
+
+            // The view model may have been set, or its mode changed, while there was no view.
+            if (m_viewModel != null)
+            {
+                ShowMonitoringLayout();
+            }
+
             return m_rootView;
         }
 
@@ -185,6 +252,15 @@
         /// </summary>
         public void ResizeView(int availableSpaceWidthPixels)
         {
+            // Remembered so that later views and child layouts get the same width.
+            m_availableWidthPixels = availableSpaceWidthPixels;
+
+            // Without a view there is nothing to resize yet; OnCreateView applies the width.
+            if (m_monitoringLayoutParent == null)
+            {
+                return;
+            }
+
             // Only recreate the layout params
             var oldLayoutParams = (LinearLayout.LayoutParams)m_monitoringLayoutParent.LayoutParameters;
             var newLayoutParams = new LinearLayout.LayoutParams(availableSpaceWidthPixels, oldLayoutParams.Height);
@@ -196,8 +272,8 @@
 
             m_monitoringLayoutParent.LayoutParameters = newLayoutParams;
 
-            // Throws if no layout has been created yet through OnMonitoringViewModelChanged.
-            m_monitoringLayout.Resize(availableSpaceWidthPixels);
+            // A layout that is created later gets the width in ShowMonitoringLayout.
+            m_monitoringLayout?.Resize(availableSpaceWidthPixels);
         }
     }
 }
